The bulk refund CSV reports write every value straight between commas. If a message, reference or external id contains a comma, a double quote or a line break, the row no longer lines up with its columns in a spreadsheet, and the person reconciling the batch has to repair it by hand.

Let the caller ask for properly quoted values by passing quoteFields=true to the report, for both the validation and the execution layout. Requests that do not pass it must keep getting exactly the rows they get today, because existing consumers may depend on that output.

BulkRefundMasterReport writes each row with an interpolated string that places bare commas between the values. The validation layout joins RowNum, SystemReference and Message; the execution layout joins RowNum, SystemReference, TransactionAmount, ExternalTxnId and Message. The comment beside the first of these says outright that nothing is quoted or escaped. That works only as long as no value contains a character that means something in CSV.

Message is the likeliest offender, since it is probably free text. Take a validation row with RowNum 7, SystemReference A100 and Message "Declined, limit reached" (the quotation marks are mine, not part of the value). The present template gives 7,A100,Declined, limit reached, which a CSV reader splits into four fields instead of three. In the execution layout an ExternalTxnId of X9,B is worse: it sits before Message, so the message lands one column too far to the right. A line break inside any value cuts the record in two.

The obvious alternative is to quote all the time, without a switch. I hold back from that because Message is the last value in both layouts. A consumer that splits only on the first few commas reads today's rows correctly even when the message has commas in it, and quotes appearing around that message would be a surprise to it. I don't know whether such a consumer exists, so an optional quoteFields argument on the action, false by default, is the careful choice. MVC uses the default when the request carries no such value, and a direct call with two arguments still compiles.

With the option on, I quote only values that need it: those containing a comma, a double quote, a carriage return or a line feed. Inner double quotes are doubled, which is the usual CSV convention. The row above becomes 7,A100,"Declined, limit reached" and reads as three fields. A message of Card "old" becomes "Card ""old""". A row with none of those characters, such as 8,A101,Done, is the same with the option on or off, so turning it on changes only the rows that need help.

Both layouts need the same treatment, so I put the joining in one private helper that takes the flag and the values in order, and the quoting of a single value in another. Repeating the check around eight separate values inside the two interpolated strings would be hard to read, and it would be easy to miss one. The names mention bulk refund because the controller is a partial class and a general name could collide with a member in another part.

The default output has to stay exactly as it is, so the helper converts each value with the same string interpolation the rows use now. A null still gives an empty field, and numbers still follow the current culture. That second point matters for TransactionAmount: under a culture with a decimal comma, an amount can be written as 12,50 and split into two fields. Because quoting happens after the conversion to text, the option covers that case as well, giving "12,50" as one field.

The byte order mark, the content type and the file name play no part in this and stay as they are. The finished text still goes through AddUnicodeDisclaimer; I assume that only adds text around the rows, but it is worth checking that it does not alter quotes. The comment about values being joined unescaped would become false, so it has to describe the option instead, and the action's summary should mention it too.

A test should request both layouts without the option, using a message that contains a comma, and pin the unquoted rows. It should then repeat that with quoteFields=true and cover a comma, a double quote, a line break, a null value and a plain value. An external id containing a comma in the execution layout deserves its own case, because there the damage falls on a later column.

@@ -189,10 +189,12 @@
 
         /// <summary>
         /// Builds a CSV for one bulk refund batch. isValidationReport picks between two layouts:
-        /// the upload validation report and the execution report.
+        /// the upload validation report and the execution report. quoteFields is optional and off
+        /// by default; when it is true, values that hold a comma, a double quote or a line break
+        /// are quoted in either layout, so each one stays in its own column.
         /// </summary>
         [AuthorizeRoles(new string[] { "BankFinancial" })]
-        public ActionResult BulkRefundMasterReport(BulkRefundDetailsSearchModel model, bool isValidationReport)
+        public ActionResult BulkRefundMasterReport(BulkRefundDetailsSearchModel model, bool isValidationReport, bool quoteFields = false)
         {
             // Asks for every detail row in one page, starting at row 0. A null BulkRefundMasterId
             // is sent as 0.
@@ -251,9 +253,9 @@
                     {
                         foreach (var merchant in resultMerchants)
                         {
-                            // Values are joined with commas as they are, with no quoting or
-                            // escaping, so the header line fixes the column order.
-                            sb.AppendLine($"{merchant.RowNum},{merchant.SystemReference},{merchant.Message}");
+                            // The values follow the column order of the header line. They are
+                            // joined as they are unless the caller asked for quoted fields.
+                            sb.AppendLine(BuildBulkRefundCsvRow(quoteFields, merchant.RowNum, merchant.SystemReference, merchant.Message));
                         }
                     }
                 }
@@ -270,7 +272,7 @@
                     {
                         foreach (var merchant in resultMerchants)
                         {
-                            sb.AppendLine($"{merchant.RowNum},{merchant.SystemReference},{merchant.TransactionAmount},{merchant.ExternalTxnId},{merchant.Message}");
+                            sb.AppendLine(BuildBulkRefundCsvRow(quoteFields, merchant.RowNum, merchant.SystemReference, merchant.TransactionAmount, merchant.ExternalTxnId, merchant.Message));
                         }
                     }
                 }
@@ -287,6 +289,37 @@
         }
 
         /// <summary>
+        /// Joins one row of a bulk refund report with commas, in the order the values are given.
+        /// Without quoteFields the values are written as they are. A null value gives an empty
+        /// field either way.
+        /// </summary>
+        private static string BuildBulkRefundCsvRow(bool quoteFields, params object[] values)
+        {
+            var fields = values.Select(x => $"{x}");
+
+            if (quoteFields)
+            {
+                fields = fields.Select(x => QuoteBulkRefundCsvField(x));
+            }
+
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Puts double quotes around a value that holds a comma, a double quote or a line break,
+        /// and doubles any quotes inside it. Any other value comes back unchanged.
+        /// </summary>
+        private static string QuoteBulkRefundCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns hasmVisa true only when a merchant comes back and its mVisaAccountId is not
         /// null. A null response or a missing merchant returns false.
         /// </summary>
